While playing the matching exercise, the player gets no sign of how far along they are, because the title stays the same until the level is complete. Show in the title how many cards are in place out of the total, so that progress is visible throughout.

The title is only the translated "Assign correct numbers", drawn across the full screen width with UpperCenter alignment. The state of the cards is read in IsLevelFinished, which returns false at the first card that is not InPlace. That yields a yes or no, so with one card left the player sees the same heading as with none placed. The information is there in GetState, but nobody totals it.

I want a count of the InPlace cards, appended to the title as "(placed/total)". IsLevelFinished can then compare that count with the list size, so the number on screen and the finished check rest on the same rule and cannot disagree. A separate label would need its own rectangle and would have to stay clear of the other controls; the title already has a place. Only the sentence goes through AiMTranslator.Translate, and the digits are added afterwards, so the lookup key stays as it is and no new text needs translating.

Take a list of eight cards with three in place. Today the title reads "Assign correct numbers" (or its translation) and IsLevelFinished gives false. Afterwards the title ends in " (3/8)" and the check compares 3 with 8, still false. With all eight in place, the title ends in " (8/8)" and the check is true, as now. An empty list counts as finished today; 0 equals 0 keeps that, though the title would then show "(0/0)". The total comes from m_double_cards.Count, so it follows the list if the number of cards ever changes.

The count visits every card instead of stopping early, which costs nothing noticeable for a list this short. The title grows by a few characters, so a long translation on a narrow screen still has to be checked by eye. A test should pin down the count for none, some and all cards in place, that a card which leaves InPlace lowers it again, and that the finished check holds for a full set and for an empty list. The controller's call to SetCurrentLevel(1) needs no change.

@@ -115,7 +115,9 @@
 		AiMCore.GetSingleton().m_basic_text_style.fontSize = (int)AiMHelpers.ConvertDpToPx(30);
 		AiMCore.GetSingleton().m_basic_text_style.alignment = TextAnchor.UpperCenter;
 		Rect textRect = new Rect (0.0f, default_border, Screen.width, AiMHelpers.ConvertDpToPx (40));
-		string logo_game_name = AiMTranslator.Translate("Assign correct numbers");
+		// The progress is appended after translation, so the translation key stays unchanged.
+		string logo_game_name = AiMTranslator.Translate("Assign correct numbers")
+			+ " (" + CountCardsInPlace() + "/" + m_double_cards.Count + ")";
 		GUI.Label(textRect, logo_game_name, AiMCore.GetSingleton().m_basic_text_style);
 
 		float pref_button_size = AiMHelpers.ConvertDpToPx(50);
@@ -263,11 +265,19 @@
 	/// True only when every card is InPlace; an empty list also counts as finished.
 	/// </summary>
 	bool IsLevelFinished() {
+		return CountCardsInPlace() == m_double_cards.Count;
+	}
+
+	/// <summary>
+	/// Number of cards that are currently InPlace.
+	/// </summary>
+	int CountCardsInPlace() {
+		int count = 0;
 		for (int i = 0; i < m_double_cards.Count; i++) {
-			if (m_double_cards[i].GetState() != DoubleCardState.InPlace) {
-				return false;
-			}
-		}
-		return true;
+			if (m_double_cards[i].GetState() == DoubleCardState.InPlace) {
+				count++;
+			}
+		}
+		return count;
 	}
 }
